Every service this module uses comes through the static `Deps`, and `Deps` can only ever give the host's services. Code that reads `PrimaryProject` or `NextoSystem` therefore cannot be exercised with stand-in services, although `IDependencies` is already an interface. Let a caller inside the assembly supply its own `IDependencies` for a limited time, with the shortcuts following it and the earlier services coming back afterwards. Supplying one must not trigger host injection, overlapping uses must unwind correctly in any order, and a null must be rejected. Code that supplies nothing must see no difference.

`Deps` returns `LazyDeps.Value` and nothing else. That value is always the private `Dependencies` class, and each of its properties reads through `LazyBag`, whose creation asks the component model to fill the providers. So although the declared type of `Deps` is the interface `IDependencies`, there is exactly one implementation a reader can get, and it leads straight to the host. The interface promises a seam that the static class never opens.

The consequence is easiest to see in `PrimaryProject`. Reading it evaluates `Deps.Engine.Projects.PrimaryProject`, and the `Engine` step creates the bag and runs injection. In a process with no host around it, that probably fails before any logic of the caller is reached. Inside a host it works, but gives whatever project happens to be open. Neither suits a check of the module's calculations against a known project.

The good news is that both shortcuts go through `Deps` on every read and keep nothing. If `Deps` itself can answer with something else, `NextoSystem` and `PrimaryProject` follow without being touched. That settles where the change belongs: in the one property everything passes through, not in each shortcut and not in the `Dependencies` properties.

I considered a plain setter on `Deps`. It is shorter, but it leaves restoring the old value to every caller, and one forgotten reset leaks a stand-in into whatever runs next. Making `LazyDeps` assignable has the same flaw and muddles its promise of being built once. A method that returns an `IDisposable` ties the replacement to a `using` block, so it ends even when the code in between throws. I call it `ReplaceDeps`.

Each call makes a small `DepsReplacement` object that holds the supplied services and the replacement that was active before it. `Deps` becomes `activeReplacement?.Services ?? LazyDeps.Value`. With nothing active the left side is null and the result is the same `LazyDeps.Value` as today. With a replacement active, `LazyDeps` is not read at all, so neither the `Dependencies` object nor the bag comes into being because of it. The `?.` reads the field once, so a replacement ending on another thread cannot turn into a null dereference halfway through.

Take a stand-in A whose `Engine` leads to a project P. Today there is no way to hand A over, and `PrimaryProject` goes to the host's engine whatever the caller has prepared. With the new lines, inside `using (AP.ReplaceDeps(A))`, `Deps` is A and `PrimaryProject` is P. After the block `activeReplacement` is null again, and `Deps` is the lazily created host object, the same instance as before if it had already been created.

Overlapping use needs more care. Suppose A is supplied, then B. If each object simply put back its predecessor when disposed, ending A first would switch `Deps` to the host while B is still wanted, and ending B afterwards would bring A back for good. So `Dispose` only marks its own object as ended and then steps outward past every ended one. Ending A first leaves B active, since B has not ended. Ending B then skips B and A together and arrives at null. In the usual order, ending B gives A and ending A gives the host. A second `Dispose` on the same object marks it again and changes nothing, because it is no longer in the chain or is still covered by an inner one.

A null argument has to be refused. Since `Deps` falls back when the services are null, accepting one would silently hand the caller the host's services while it believes it has replaced them. `ArgumentNullException` says so at the call. Supplying and ending both run under one lock, because each reads and then writes the chain. `Deps` reads without the lock, so the field is volatile to let other threads see a switch promptly.

The replacement is process-wide, not per thread. I thought about tying it to the execution flow, but the field behind a static accessor is naturally shared, and work handed to another thread should see the same services as the code that started it. The price is that tests using this must not run side by side with others that read `Deps`, and the summary of the method says so. Anything that has already stored a service in a field of its own keeps it; I have to check whether the module has such places. Whether a test assembly may reach this internal class also needs checking, and that is a project setting, not part of this class.

Some comments have to follow. The header says the first read of `Deps` creates a `Dependencies` object, and the summary on `LazyDeps` speaks of first access; both hold only when nothing is supplied, so they should say that. Tests should pin down that `Deps` returns the supplied object, that `PrimaryProject` goes through it, that all of this works with no host present, that both orders of ending A and B behave as described, that a repeated `Dispose` is harmless, and that null throws and leaves `Deps` as it was.

@@ -1,6 +1,8 @@
 /*
- * Gives the rest of the module static, lazily created access to host services. The first read of
- * Deps, or of a shortcut that goes through it, creates a Dependencies object. The first read of
+ * Gives the rest of the module static, lazily created access to host services. While a
+ * replacement supplied through ReplaceDeps is active, Deps returns that and nothing here asks the
+ * host for a service. Otherwise the first read of Deps, or of a shortcut that goes through it,
+ * creates a Dependencies object. The first read of
  * any Dependencies property then creates DependencyBag, whose constructor asks the component model
  * to fill its provider properties. Each Dependencies property returns its provider's Value.
  * NextoSystem and PrimaryProject go through Deps again on every read and cache nothing themselves.
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Built with Lazy's default constructor, so the parameterless Dependencies constructor
-        /// runs once, on first access, with Lazy's default thread-safe mode.
+        /// runs once, on the first read of Deps with no replacement active, with Lazy's default
+        /// thread-safe mode.
         /// </summary>
         private static readonly Lazy<Dependencies> LazyDeps = new Lazy<Dependencies>();
 
@@ -29,13 +32,44 @@
         /// </summary>
         private static readonly Lazy<DependencyBag> LazyBag = new Lazy<DependencyBag>();
 
+        /// <summary>
+        /// Guards every change to the chain of replacements. Deps reads without it.
+        /// </summary>
+        private static readonly object ReplacementLock = new object();
+
+        /// <summary>
+        /// The innermost replacement that has not ended, or null when Deps gives host services.
+        /// </summary>
+        private static volatile DepsReplacement activeReplacement;
+
         public static INextoSet NextoSystem => Deps.NextoSetRepo.GetNextoSet<INextoTag>();
 
         public static IProject PrimaryProject => Deps.Engine.Projects.PrimaryProject;
 
-        public static IDependencies Deps => LazyDeps.Value;
+        public static IDependencies Deps => activeReplacement?.Services ?? LazyDeps.Value;
 
         /// <summary>
+        /// Makes Deps, and the shortcuts that go through it, use the given services until the
+        /// returned object is disposed. Applies to the whole process, not only to the calling
+        /// thread, so tests that use it must not run in parallel with other readers of Deps.
+        /// </summary>
+        public static IDisposable ReplaceDeps(IDependencies services)
+        {
+            if (services == null)
+            {
+                throw new ArgumentNullException(nameof(services));
+            }
+
+            lock (ReplacementLock)
+            {
+                var replacement = new DepsReplacement(services, activeReplacement);
+                activeReplacement = replacement;
+                return replacement;
+            }
+        }
+
+        /// <summary>
+        /// The host services that Deps gives when no replacement is active.
         /// Holds no state of its own: every property reads through LazyBag, so the properties
         /// always reflect the single injected bag.
         /// </summary>
@@ -52,6 +86,35 @@
             public INextoSetRepository NextoSetRepo => LazyBag.Value.NextoSetRepoProvider.Value;
 
             public ITargetSettingsManager3 TargetSettingsManager => LazyBag.Value.TargetSettingsManagerProvider.Value;
+        }
+
+        private sealed class DepsReplacement : IDisposable
+        {
+            private readonly DepsReplacement outer;
+
+            private bool ended;
+
+            public DepsReplacement(IDependencies services, DepsReplacement outer)
+            {
+                Services = services;
+                this.outer = outer;
+            }
+
+            public IDependencies Services { get; }
+
+            public void Dispose()
+            {
+                lock (ReplacementLock)
+                {
+                    ended = true;
+
+                    // Replacements may end in any order, so step past all that have ended.
+                    while (activeReplacement != null && activeReplacement.ended)
+                    {
+                        activeReplacement = activeReplacement.outer;
+                    }
+                }
+            }
         }
 
         private class DependencyBag : IDependencyInjectable
